When the shop transfer report fails or runs slowly, nothing records where it was. It runs several SQL statements in sequence, and an exception leaves no trace of which stage was active, which statement was executing, or which filter row held a value that would not parse. Make the report write to the standard .NET trace output how long each stage took. On failure it should write the stage, the error message and the SQL text or filter ID involved. Callers must still get the same results and the same exceptions, and the filter values themselves should not be included in the stage details.

Calculate is two calls today: InitData, then a return of pssOpenData. Everything the report does happens below those two lines, and nothing along the way leaves any record. If something throws, the exception travels straight out, and whoever investigates has only its message and stack trace. If nothing throws but the report takes minutes, there is even less to go on.

The stack trace helps less than it might seem. GetResult runs two different statements through the same call, da.ExecuteNonQuery(sb.ToString()): the price update and the final select. The text of both is assembled at run time from a shared StringBuilder, with temporary table names and a configured output list mixed in. A message such as an invalid column name is hard to act on without the statement that produced it, and that text is gone once the exception has left the report.

The condition rows have a similar gap. GetOtherFilterString loops over the OtherFilter table, reads each Data value as text and parses it per case, and the comment there already says that a malformed date or number makes Parse throw. The exception does not know which row it came from, so one bad date among several date filters has to be found by trying them one at a time.

I want one notion of the current stage, held in the instance: a name, an optional detail and a stopwatch. Starting a stage closes the previous one and writes its duration, so the stages follow one another with no unmeasured gap. The detail is kept in memory and reaches the trace only on failure. That keeps the normal output to one short line per stage, which matters because the bill statement can be a long batch when sizes are transposed into rows.

The obvious alternative is a try and catch around each ExecuteNonQuery call. That would repeat the same handler three times, and it would miss failures that happen between statements, such as in the price lookup, the filter parsing or the setup in InitData. A single catch in Calculate sees all of them, and the stage fields tell it what was going on. Wrapping each statement in a delegate would also work, but the calls differ, since one takes a command structure and the others take a string, and it would obscure code that is easy to read at present.

For output I use Trace from System.Diagnostics. The file has no logging facility of its own, and Trace is part of the framework, so the host decides through its listeners whether and where the lines go. The calls depend on the TRACE symbol, which standard project configurations define; it is worth confirming that this project does too, because without it the calls compile away and the report simply behaves as it does now.

The stages follow the work as it is already divided. InitData covers the setup, OtherFilter covers turning the condition rows into SQL, and BillData covers building and running the first statement. RetailPrice exists only when the output asks for 零售价 or 零售额, and it spans both the price lookup and the update that follows. Result covers assembling and running the final select, and ReadResult covers everything after it, including reading the page back. A stage lasts until the next one starts, so a little string handling at the start of GetResult is counted under BillData; that is small next to a query, and I accept it.

Take a condition row with ID DateBegin and Data "2024-13-45". Today Parse throws, Calculate lets the exception through, and nothing says that DateBegin was the culprit. With the new code the same exception still reaches the caller, but first an error line says that RptShopLoadOut OtherFilter failed after some number of milliseconds, gives the exception's message, and ends with ID = DateBegin. For a successful run with 零售价 in the output, six information lines appear, in the order InitData, OtherFilter, BillData, RetailPrice, Result, ReadResult. Without a retail column there are five, because RetailPrice never starts.

I deliberately record the ID of a filter row and not its Data. Some of those rows probably hold people's names or bill numbers, and they have no place in a trace that may be kept for a long time. The bill statement is safe to write in the same sense, because the filter conditions go in as parameters and the text carries only their names. The exception message is written as it is, so a runtime that quotes the bad text in a parse error will still show that one value; I think that is acceptable, since it is exactly the value that needs correcting.

Failure must not change in any way a caller can notice. The catch rethrows with a bare throw, so the type, message and inner exception are untouched and the original stack information is kept. The failure handler also clears the stage, and so does a normal finish, so calling Calculate again on the same instance does not report a leftover stage from the previous run. The detail is cleared at the same moments, which also avoids holding on to a large SQL string after the report is done.

The statements themselves stay identical. For the bill command I store the text once and assign that same string to CommandText; for the price update and the final select I capture the builder's text just before it is executed. The program already runs this report by name through a Calculate call, and it should get the same DataSet as before, because none of the new code touches the data.

A test can attach its own trace listener and pin down three things. A successful run should produce the stages in order, with RetailPrice present only for a retail column. A malformed date should raise the same exception type as before and leave an error entry naming that row's ID. A statement that fails, for instance because of an output item referring to an unknown column, should leave an error entry for Result that contains the select text. The durations should not be asserted beyond being present, since they vary from run to run.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 
 using Dorvitec.DB;
 
@@ -64,6 +65,49 @@
         string tbCustomerFilterOut;
         //DataAcces
         private DataAccess da;		
+        //诊断: 当前步骤名称, 没有进行中的步骤时为null
+        private string _StepName;
+        //诊断: 当前步骤的明细(SQL文本或过滤条件ID), 只在出错时输出
+        private string _StepDetail;
+        //诊断: 当前步骤计时
+        private Stopwatch _StepWatch = new Stopwatch();
+
+        /// <summary>
+        /// Closes the step in progress, if any, and starts timing the next one. A step lasts until
+        /// the next BeginStep or EndStep; its detail may be set later through _StepDetail.
+        /// </summary>
+        private void BeginStep(string name)
+        {
+            EndStep();
+            _StepName = name;
+            _StepWatch.Reset();
+            _StepWatch.Start();
+        }
+
+        /// <summary>
+        /// Traces the duration of the step in progress; does nothing when there is none.
+        /// </summary>
+        private void EndStep()
+        {
+            if (_StepName == null) return;
+            _StepWatch.Stop();
+            Trace.TraceInformation("RptShopLoadOut {0}: {1} ms", _StepName, _StepWatch.ElapsedMilliseconds);
+            _StepName = null;
+            _StepDetail = null;
+        }
+
+        /// <summary>
+        /// Traces the step in progress as failed, together with its detail, and clears it so that
+        /// a later run on this instance starts clean.
+        /// </summary>
+        private void FailStep(Exception ex)
+        {
+            _StepWatch.Stop();
+            Trace.TraceError("RptShopLoadOut {0} failed after {1} ms: {2}\n{3}"
+                , _StepName, _StepWatch.ElapsedMilliseconds, ex.Message, _StepDetail);
+            _StepName = null;
+            _StepDetail = null;
+        }
 
         /// <summary>
         /// Opens a connection with ManualConnection set, so every later statement in this report
@@ -145,8 +189,20 @@
         /// </summary>
         public DataSet Calculate()		
         {
-        	InitData(); //连接数据库				
-        	return pssOpenData();		
+        	BeginStep("InitData");
+        	try
+        	{
+        		InitData(); //连接数据库
+        		DataSet ds = pssOpenData();
+        		EndStep();
+        		return ds;
+        	}
+        	catch (Exception ex)
+        	{
+        		// Only records where the report stopped; the caller still gets the same exception.
+        		FailStep(ex);
+        		throw;
+        	}
         }		
         		
         /// <summary>		
@@ -187,7 +243,9 @@
             // Parameters collected here are attached to the single command that runs the built
             // SQL.
             List<IDataParameter> lstPs = new List<IDataParameter>();
+            BeginStep("OtherFilter");
             string strFilter = GetOtherFilterString(ref lstPs);
+            BeginStep("BillData");
             // Vertical mode emits intSizeCount statements in one batch. For example, with 3 slots,
             // statement 1 selects S1 INTO the table, creating it, and statements 2 and 3 insert
             // the S2 and S3 rows. Each row is labelled with its slot name as Size and carries that
@@ -288,7 +346,8 @@
             // In vertical mode every SELECT in the batch uses the same parameter names, so one
             // parameter array serves all of them.
             DataAccess.CommandStruct cs = new DataAccess.CommandStruct();
-            cs.CommandText = sb.ToString();
+            _StepDetail = sb.ToString();
+            cs.CommandText = _StepDetail;
             cs.Parameters = lstPs.ToArray();
             cs.CommandType = CommandType.Text;
             da.ExecuteNonQuery(cs);	
@@ -348,14 +407,17 @@
             // JOIN, rows with no price entry end up with a null UnitPrice.
             if (outItem.Contains("零售价") || outItem.Contains("零售额"))
             {
+                BeginStep("RetailPrice");
                 PriceHelper ph = new PriceHelper(da);
                 ph.GetCustomerGoodsRetailPrice(tbBillData, "ToutShop", tbGoodsFilter, "ID", ref tbGoodsDpPrice);
                 sb.Length = 0;
                 sb.AppendLine("UPDATE A SET UnitPrice=B.Price FROM ");
                 sb.AppendFormat("{0} A LEFT JOIN {1} B ON A.ToutShop=B.Customer_ID AND A.Goods_No=B.Goods_No", tbBillData, tbGoodsDpPrice);
-                da.ExecuteNonQuery(sb.ToString());
-            }
-
+                _StepDetail = sb.ToString();
+                da.ExecuteNonQuery(_StepDetail);
+            }
+
+            BeginStep("Result");
             // Fresh table name for the final selected output.
             string tbResult = Generic.GetTmpTableName();
             sb.Length = 0;
@@ -386,7 +448,9 @@
             sb.AppendLine(groupItem);
             sb.AppendLine(orderItem);
 
-            da.ExecuteNonQuery(sb.ToString());
+            _StepDetail = sb.ToString();
+            da.ExecuteNonQuery(_StepDetail);
+            BeginStep("ReadResult");
             // Reads the filled result table back as a paged DataSet.
             DataSet ds = Generic.BuildPageDataTable(da, tbResult);
             return ds;		
@@ -414,6 +478,8 @@
         		// Every value is read as text and then parsed per case; a malformed date or number
         		// makes Parse throw, and the report stops there.
         		string Val = dr["Data"].ToString();				
+        		// Names the row if parsing fails; the value is left out because it may be personal.
+        		_StepDetail = "ID = " + dr["ID"].ToString();
         		switch (dr["ID"].ToString().ToLower())					
         		{						
         			case "datebegin":
